Toolbox entries display badly when their text is long or missing. The tile trims a long title with an ellipsis, yet the tooltip, the one place to read it whole, keeps the title on a single line and cuts it off at the tooltip's maximum width. An entry with no description gets an empty row in its tooltip, and one with no detail text gets an empty row under its name in the tile. Full titles should be readable in the tooltip, and missing text should take up no space. Entries with ordinary text should look as they do now.

The tile and its tooltip share the same title, but neither shows a long one completely. In the tile, name has TextTrimming set to CharacterEllipsis, which is a sensible choice for a narrow column. That leaves the tooltip to carry the full wording. There, tipTitle only gets its Text binding and a SemiBold weight, with no TextWrapping, while the StackPanel that holds it is capped at a MaxWidth of 280. A title wider than that stays on one line and loses its end at the edge. The description next to it already wraps, so only the title has been missed.

The second weakness concerns missing text. tipText binds Text to Description and detail binds Text to DetailText, and neither has any visibility rule. A TextBlock with empty text still measures one line high, so the row remains and the panel's spacing is added around it. Whether any entry ships without a description depends on the toolbox data, which still has to be checked, but nothing in the construction of these two blocks copes with that case.

Take an entry titled "Insert a numbered table of contents built from the document headings". At a normal font size this is probably wider than 280, so today the tooltip shows the beginning and cuts the rest, while the tile shows an ellipsis. With wrapping on the tooltip title, the same string runs onto a second line and every word is readable. A short title such as "Text" fits on one line either way, so its tooltip does not change.

Now take an entry whose Description and DetailText are both empty strings. At present the tooltip stacks the title, a gap of 6, a blank line, another gap of 6 and then the preview if one is visible. The tile likewise keeps a blank line under the name. Once both blocks are hidden for empty text, the tooltip goes from the title through a single gap of 6 to the preview, and the tile goes from the name to whatever follows, because a StackPanel gives no spacing to children that are not visible.

For the title I want plain wrapping and not a larger MaxWidth. Raising the cap would only move the point where the cut happens, and it would make every long description wider too. Wrapping also copes with a title that is one long unbroken word, since TextWrapping.Wrap breaks inside a word when it has to. I do not hide an empty title, because an entry without a name is a fault in the data that should stay noticeable.

For the missing text, I could ask the view model for extra flags saying whether there is a description or a detail. That would spread a purely visual rule into another type, when the text itself already holds the answer. Binding IsVisible to the same path through StringConverters.IsNotNullOrEmpty keeps the decision in the view, and the converter comes with Avalonia. Since two blocks need the identical pair of bindings plus wrapping, one small private helper builds both, so text and visibility cannot drift onto different paths. The only extra requirement is the using for Avalonia.Data.Converters.

A few limits are worth stating. Null and the empty string both hide the row, whereas a text of only spaces still counts as text and keeps it. If a property changes later and raises its notification, visibility follows along with the text. The detail keeps its class, its limit of 2 lines and its ellipsis. Its visibility is now a local value, however, so I should check that no style for entryDetail sets IsVisible itself, as the binding would win. The code that calls ToolboxPanel.ItemOf or inserts the panel into LeftStack is unaffected, because no public member changes.

A test should build a tile with a long title and confirm that the tooltip title wraps and grows taller than one line within the 280 cap. It should also set Description and DetailText to null, to an empty string and to real text, expecting the matching block to be hidden, hidden and visible. A last case should give the detail enough text for three lines and confirm that it still stops at 2.

@@ -9,6 +9,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -40,10 +41,12 @@
         var tipTitle = new TextBlock();
         tipTitle.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(ToolboxItem.Title)));
         tipTitle.FontWeight = FontWeight.SemiBold;
+        // The tile trims a long name with an ellipsis, so the tooltip is the place where the
+        // whole title has to be readable.
+        tipTitle.TextWrapping = TextWrapping.Wrap;
 
-        var tipText = new TextBlock();
-        tipText.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(ToolboxItem.Description)));
-        tipText.TextWrapping = TextWrapping.Wrap;
+        // An entry without a description gets no row here, so the preview moves up to the title.
+        var tipText = OptionalText(nameof(ToolboxItem.Description));
 
         var tipThumb = new PageThumbnail();
         tipThumb.Bind(PageThumbnail.SceneProperty, new Avalonia.Data.Binding(nameof(ToolboxItem.Preview)));
@@ -60,6 +63,7 @@
         // at 210 by 120 instead of 120 by 52.
         ToolTip.SetTip(border, new StackPanel
         {
+            // Title and description both wrap inside this width instead of being cut off at it.
             MaxWidth = 280,
             Spacing = 6,
             Children = { tipTitle, tipText, tipThumb },
@@ -96,10 +100,9 @@
         name.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(ToolboxItem.Title)));
         name.TextTrimming = TextTrimming.CharacterEllipsis;
 
-        var detail = new TextBlock();
+        // Without a detail text the row disappears, so the tile shrinks to its name and thumbnail.
+        var detail = OptionalText(nameof(ToolboxItem.DetailText));
         detail.Classes.Add("entryDetail");
-        detail.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(nameof(ToolboxItem.DetailText)));
-        detail.TextWrapping = TextWrapping.Wrap;
         detail.MaxLines = 2;
         detail.TextTrimming = TextTrimming.CharacterEllipsis;
 
@@ -167,4 +170,21 @@
         };
         return border;
     }
+
+    /// <summary>A wrapping text block for a text the entry may lack. It shows the
+    /// value at <paramref name="path"/> and is hidden while that value is null
+    /// or empty.</summary>
+    private static TextBlock OptionalText(string path)
+    {
+        var block = new TextBlock();
+        block.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding(path));
+        // An empty TextBlock still measures one line high, and the surrounding StackPanel adds its
+        // spacing on top. Hiding the block removes both.
+        block.Bind(Visual.IsVisibleProperty, new Avalonia.Data.Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+        });
+        block.TextWrapping = TextWrapping.Wrap;
+        return block;
+    }
 }
